When several smart signals aggregates share one stream, a change is raised on each directly from the streaming callback. An aggregate that is slow to reload its signals holds that callback up, and one that throws sends its exception back into the stream handling. One aggregate should not be able to delay or break delivery to the others. Each should receive its own changes one at a time, in arrival order, away from the streaming callback. A failure should be logged, and later changes should still reach that aggregate. Changes already waiting when a subscription ends may still be raised.

AssignValue is where a mapped SmartSignalChange leaves the subscription manager. It calls entity.InvokeValueChange(valueChange) and returns only when that call returns. The comment there says it runs once for each subscribed aggregate with the same change instance, and the summary says the signals pool reloads the changed signals as a result. Whatever a handler does synchronously is therefore done on the thread that brought the update in.

That ties unrelated aggregates together. The base manager probably walks the sharers of a stream in a simple loop, so the time one aggregate spends in its handler is added to the wait of every aggregate after it, and to the next streamed update. An exception has the same reach: AssignValue has no handling of its own, so a throw goes straight to its caller. Whether the base catches it for each aggregate still has to be checked, but the guarantee belongs here, where a change meets a single aggregate.

Take aggregates A and B on one stream, with changes c1 and c2 arriving together, and suppose A's handler blocks for two seconds while B's returns at once. At present AssignValue for A and c1 takes two seconds. With a sequential loop that visits A first, B sees c1 after about two seconds and c2 after about four. With the new behaviour every AssignValue call only queues and returns. B can get c1 and c2 as soon as pool threads are free, while A gets c1 immediately and c2 about two seconds later. Only A pays for A's work.

Now suppose A's handler throws on c1. Today the exception leaves AssignValue. Afterwards it is caught around that one InvokeValueChange call and written to the log as an error, and c2 is still raised on A. The catch has to sit there, because once the work runs in the background nobody awaits it and an uncaught failure would simply vanish. The visible price is that whoever calls AssignValue no longer learns of the failure, which is why it must be logged.

Starting an independent background task per change would be the shortest route, but c2 could then overtake c1 on the same aggregate, and two reloads of one pool could overlap. These are state transitions, so order matters. I chain instead: each aggregate has a small AggregateDelivery holding its last task, and a new change becomes a continuation of that task. A lock covers replacing the last task, so two simultaneous calls cannot both attach to the same predecessor. Passing TaskScheduler.Default keeps the work on the thread pool, whatever scheduler is current at the caller.

The lookup from aggregate to its chain needs some care. A ConcurrentDictionary would use the aggregates' own equality, and since streams are shared per equivalence key, equivalent aggregates may well compare equal. They would then land in one chain and hold each other up again. It would also keep aggregates alive unless something removed them, and AssignValue gets no signal that a subscriber has left. ConditionalWeakTable solves both: it compares keys by reference and drops an entry once its aggregate is collected. That holds even though the last task's closure refers to the aggregate, because a value in that table does not keep its own key alive.

Two consequences need stating in the comments. Because the same change instance goes to every sharer, several aggregates may read it at the same moment. That is harmless as long as handlers treat it as read only, which is probably the case but worth checking. And the doc comment on CreateLsTableSubscriptionData says updates stop once the key is removed. This remains true of new updates, but a change already waiting can still be raised afterwards, so the comment has to say so.

I leave the queue unbounded on purpose. Dropping or merging waiting changes would mean deciding that one transition makes another irrelevant, and nothing in this code supports that. An aggregate that is permanently slower than the stream will build up a backlog, which is still better than stalling everyone else. Handlers that rely on the streaming thread would notice the move to pool threads, and that too is worth checking.

Tests should cover four things. With A blocked inside InvokeValueChange, B must still receive c1 and c2. A single aggregate must see many changes in the order they were assigned and never two at once. After a throw on c1, c2 must still arrive. Two aggregates that compare equal must not wait for each other. Any test that checks InvokeValueChange immediately after an update now has to wait for the delivery.

@@ -2,7 +2,8 @@
  * Connects streamed signal state transitions to smart signals aggregates. The base manager keeps
  * one stream per equivalence key, and this class supplies how that stream is built and how a
  * change reaches an aggregate. Each streamed DTO enters through ValueUpdated, is mapped once to a
- * SmartSignalChange and is then raised on every aggregate that shares the stream.
+ * SmartSignalChange and is then queued for every aggregate that shares the stream. Each aggregate
+ * gets its changes in order, independently of how the other aggregates handle theirs.
  */
 using System.Collections.Concurrent;
 using FenvaRex.Domain.Adapter.Subscriptions.Base;
@@ -27,6 +28,8 @@
 using SOLRIRO.Mocks.DataProviders.Responses.Enums;
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using FenvaRex.Domain.Adapter.Factories.Interfaces;
 using SOLRIRO.FenvaRex.Services.Dralelia.LsTableSubscriptionData.Interfaces;
 
@@ -44,6 +47,15 @@
         /// not yet hold.
         /// </summary>
         private readonly ISmartSignalsLsTableSubscriptionDataFactory _smartSignalsLsTableSubscriptionDataFactory;
+
+        private static readonly ILogger _deliveryLogger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// The delivery chain of each aggregate. Aggregates are told apart by reference, so
+        /// equivalent ones never share a chain, and an entry goes once its aggregate is collected.
+        /// </summary>
+        private readonly ConditionalWeakTable<ISmartSignalsAggregate, AggregateDelivery> _deliveries =
+            new ConditionalWeakTable<ISmartSignalsAggregate, AggregateDelivery>();
 
         /// <summary>
         /// No user repository is passed on, so the base keeps it null, and the factory here is
@@ -64,20 +76,51 @@
 
         /// <summary>
         /// The callback captures the aggregate that opened the stream. ValueUpdated uses it only as
-        /// a dictionary key, so updates reach every sharer, and they stop once that key has been
-        /// removed.
+        /// a dictionary key, so updates reach every sharer, and no new ones follow once that key has
+        /// been removed. Changes already waiting for an aggregate are still raised.
         /// </summary>
         protected override ILsTableSubscriptionData CreateLsTableSubscriptionData(ISmartSignalsAggregate subscription) =>
             _smartSignalsLsTableSubscriptionDataFactory.Create(dto => ValueUpdated(subscription, dto));
 
         /// <summary>
-        /// A streamed change is raised on the aggregate (the signals pool reloads the changed signals).
+        /// A streamed change is queued for the aggregate and raised on it from the thread pool (the
+        /// signals pool reloads the changed signals).
         /// </summary>
         protected override void AssignValue(ISmartSignalsAggregate entity, SmartSignalChange valueChange)
         {
             // Runs once for each subscribed aggregate, each time with the same mapped change
-            // instance.
-            entity.InvokeValueChange(valueChange);
+            // instance, so several aggregates may read that instance at the same time.
+            _deliveries.GetOrCreateValue(entity).Add(entity, valueChange);
+        }
+
+        /// <summary>
+        /// Raises the changes of one aggregate one at a time, in the order they were added.
+        /// </summary>
+        private sealed class AggregateDelivery
+        {
+            private readonly object _sync = new object();
+            private Task _lastDelivery = Task.CompletedTask;
+
+            public void Add(ISmartSignalsAggregate aggregate, SmartSignalChange change)
+            {
+                lock (_sync)
+                {
+                    _lastDelivery = _lastDelivery.ContinueWith(_ => Raise(aggregate, change), TaskScheduler.Default);
+                }
+            }
+
+            private static void Raise(ISmartSignalsAggregate aggregate, SmartSignalChange change)
+            {
+                try
+                {
+                    aggregate.InvokeValueChange(change);
+                }
+                catch (Exception ex)
+                {
+                    // Nobody awaits the delivery, so a failure would otherwise go unnoticed.
+                    _deliveryLogger.Error(ex, "A smart signal change could not be raised on an aggregate.");
+                }
+            }
         }
     }
 }
